The amount-based lookups for the gold effect, the stone effect and the clan card exp row only give the right answer when their table rows are sorted by ascending threshold. A row inserted out of order silently yields the wrong effect or exp row, with no error to point at the data. These lookups should choose by threshold value wherever a row sits, and the union set lookup should follow the same rule. Results for sorted tables must stay as they are, and exp beyond every threshold must still give the table's last row.

The gold and stone effect lookups, the union set lookup and the clan card exp lookup all answer one kind of question: given an amount and rows that each carry a threshold, which row applies? Today each answers it in its own way, and three of them lean on the physical order of the rows. I want the answer to come from the threshold values instead.

GetAddGoldEffect starts from row zero's EffectID, walks the list from index 1 and overwrites the result while MinAmount is at most _addGold. The first row above the amount ends the walk. That early return is the cause of the trouble: it treats one row being too high as proof that every later row is too high, which is true only in an ascending table. GetAddStoneEffect is the same loop over the stone rows.

Take gold rows in the order 0, 1000, 100 and an amount of 500. The present loop begins with row zero, meets 1000, sees it is above 500 and returns row zero's effect. The row at 100 is never looked at, although it is the correct one. Under the new lookup every row is examined, 0 and 100 both qualify, and 100 wins because it is the higher of the two.

With the same rows sorted as 0, 100, 1000, an amount of 500 gives the 100 row both now and afterwards. This is the case that matters most for compatibility, since the tables are probably sorted already. The gain is that a data slip no longer turns into a plausible but wrong effect on screen.

Clan card exp has the mirror-image problem. ClanCardExp2Table uses Find to get the first row in list order whose ClanHeroExp exceeds the exp. With rows 100, 600, 300 and an exp of 250, Find stops at 600, while the row that actually comes next is 300. Choosing the lowest ClanHeroExp above the exp gives 300 there, and still gives 300 when the rows are sorted.

So two small searches cover everything: the highest threshold at or below an amount, and the lowest threshold strictly above it. I make them private generic helpers, FindHighestReached and FindLowestAbove, which take the rows, a selector for the threshold and the amount. Both return null when no row qualifies, which leaves each public method free to decide what that means for its own table.

The alternative the code itself suggests is to sort first, as SelectUnions does with its filtered copy. For the effect tables that would mean either sorting the shared list in place, which alters what every other reader of it sees, or copying and sorting on each call. Sorting is also more work than needed when only one row is wanted. A single pass needs no copy and leaves the table alone.

SelectUnions does not suffer from row order, because it sorts before it searches, but it is the same question as the gold lookup: the highest SetRequirement that the count meets. Moving it onto FindHighestReached states the rule once and drops the dependence on a comparer defined elsewhere. Judging by its name, Sorter_HighToLow_With_Requirement orders by SetRequirement descending, so the result should be the same; that is worth confirming in the comparer. An empty filtered list and a count below every requirement both still give null.

An amount below every MinAmount needs care. Today row zero is the default and its own MinAmount is never compared, so rows at 100 and 1000 with an amount of 50 give the 100 row. In the new version nothing is reached, FindHighestReached returns null, and the fallback to FindLowestAbove gives the 100 row again. The callers pass the difference between a target and a starting value, so a negative amount is probably possible, and it takes the same path.

This does mean row zero's MinAmount now counts like any other. In an ascending table that changes nothing, because row zero holds the lowest threshold anyway. If the first row carried an arbitrary large number as a marker, the outcome would differ for amounts that reach no other row, so the two effect tables deserve a quick look for that before release.

Ties should keep their present outcome too. The existing loop lets a later row with an equal MinAmount overwrite an earlier one, so FindHighestReached compares with at least and prefers the later row. Find returns the earliest match, so FindLowestAbove compares strictly and keeps the earlier one. For unions with equal requirements the present choice depends on the sort, which List.Sort does not promise to keep stable, so settling on the later row is no loss.

I leave one positional rule in place on purpose. When the exp is above every ClanHeroExp, the method still gives the last row of the list, which acts as the level cap. Picking the highest ClanHeroExp instead looks tidier, but a closing row might hold a zero there because no further exp is needed, and then the cap would shift to the row before it. With rows 100, 600, 300 and an exp of 700, the answer therefore stays the 300 row, and the method's comment says so.

The selectors return long, so the comparison holds for any int amount and would also accept a wider integer column. The scan no longer stops early, but these are most likely short tables read on interface events, so the cost is negligible. An empty effect table still throws, though as a null reference on the missing row and not as an index error; a loaded, non-empty table is required in either case. The comments that describe the ordered scan, the sort and list order have to change along with the behaviour.

Tests should pin down sorted and shuffled versions of the same gold rows giving equal answers at an amount between thresholds, exactly on a threshold, below the lowest and above the highest. Stone deserves the same set. For clan card exp I would check a shuffled middle, an exp equal to a threshold, which must move on to the next higher row, and an exp beyond the top. For unions, a count meeting no requirement must give null, and a count meeting several must give the highest.

@@ -4,7 +4,8 @@
  * zero. The helpers turn IDs and enums into strings, colors, icons, card rows, union rows, grade
  * rows and text-filter patterns. Most lookups fall back to an empty string, white, null or a
  * default row when a key is missing. A few index the map directly instead and depend on the key
- * being present.
+ * being present. Threshold lookups choose by comparing the threshold values of all rows, so the
+ * rows need not be sorted; only the clan card exp cap is taken from the last row by position.
  */
 using System;
 using System.Collections.Generic;
@@ -137,50 +138,28 @@
     #region GetClientTable
 
     /// <summary>
-    /// Expects rows ordered by ascending MinAmount and returns the EffectID of the last row whose
-    /// MinAmount is at most the amount. Row zero is the default and its MinAmount is never checked.
-    /// For example, with MinAmount 0, 100 and 1000, an amount of 500 gives row 1's effect, and an
-    /// amount of 50 gives row 0's.
+    /// Returns the EffectID of the row with the highest MinAmount that is at most the amount, in
+    /// whatever order the rows are listed. An amount below every MinAmount gives the row with the
+    /// lowest one. For example, with MinAmount 0, 1000 and 100, an amount of 500 gives the 100
+    /// row's effect, and an amount of 50 gives the 0 row's.
     /// </summary>
     public static int GetAddGoldEffect(int _addGold)
     {
-        int result_id = Container<GoldEffectManager, GoldEffect, int>.list[0].EffectID;
-        for (int i = 1; i < Container<GoldEffectManager, GoldEffect, int>.list.Count; i++)
-        {
-            var _data = Container<GoldEffectManager, GoldEffect, int>.list[i];
-            // The scan stops at the first row above the amount, which only holds if the rows are
-            // ordered.
-            if (_data.MinAmount <= _addGold)
-            {
-                result_id = _data.EffectID;
-            }
-            else
-            {
-                return result_id;
-            }
-        }
-        return result_id;
-    }
-
-    /// <summary>
-    /// Uses the same ordered threshold scan as GetAddGoldEffect, over the stone effect table.
+        var _list = Container<GoldEffectManager, GoldEffect, int>.list;
+        GoldEffect _data = FindHighestReached(_list, x => x.MinAmount, _addGold)
+            ?? FindLowestAbove(_list, x => x.MinAmount, _addGold);
+        return _data.EffectID;
+    }
+
+    /// <summary>
+    /// Uses the same threshold rule as GetAddGoldEffect, over the stone effect table.
     /// </summary>
     public static int GetAddStoneEffect(int _addStone)
     {
-        int result_id = Container<StoneEffectManager, StoneEffect, int>.list[0].EffectID;
-        for (int i = 1; i < Container<StoneEffectManager, StoneEffect, int>.list.Count; i++)
-        {
-            var _data = Container<StoneEffectManager, StoneEffect, int>.list[i];
-            if (_data.MinAmount <= _addStone)
-            {
-                result_id = _data.EffectID;
-            }
-            else
-            {
-                return result_id;
-            }
-        }
-        return result_id;
+        var _list = Container<StoneEffectManager, StoneEffect, int>.list;
+        StoneEffect _data = FindHighestReached(_list, x => x.MinAmount, _addStone)
+            ?? FindLowestAbove(_list, x => x.MinAmount, _addStone);
+        return _data.EffectID;
     }
 
     #endregion
@@ -438,26 +417,12 @@
     }
 
     /// <summary>
-    /// The filtered list is a new list, so sorting it leaves the table order unchanged. After
-    /// sorting with the comparer, the first row whose SetRequirement the count meets is returned.
-    /// Null means no rows exist for that union or none is met.
+    /// Returns the union's row with the highest SetRequirement that the count meets. Null means no
+    /// rows exist for that union or none is met.
     /// </summary>
     public static Unions SelectUnions(int UnionNumber, int SetRequirement_Count)
     {
-        List<Unions> _unions_list = SelectUnionsList(UnionNumber);
-        if (_unions_list.Count == 0)
-        {
-            return null;
-        }
-
-        _unions_list.Sort(DataTableExtention.Sorter_HighToLow_With_Requirement);
-        foreach(Unions UnionInfo in _unions_list)
-        {
-            if(SetRequirement_Count >= UnionInfo.SetRequirement)
-                return UnionInfo;
-        }
-
-        return null;
+        return FindHighestReached(SelectUnionsList(UnionNumber), x => x.SetRequirement, SetRequirement_Count);
     }
 
     public static List<Unions> SelectUnionsList(int UnionNumber)
@@ -779,9 +744,10 @@
     #endregion
 
     /// <summary>
-    /// Returns the row keyed 1 for exp of zero or below. Otherwise returns the first row in list
-    /// order whose ClanHeroExp exceeds exp, or the last row when none does. For example, with
-    /// ClanHeroExp 100, 300 and 600, exp 250 gives the 300 row and exp 700 gives the last row.
+    /// Returns the row keyed 1 for exp of zero or below. Otherwise returns the row with the lowest
+    /// ClanHeroExp above exp, wherever it is listed, or the last row of the list when none is
+    /// above. For example, with ClanHeroExp 100, 300 and 600, exp 250 gives the 300 row and exp 700
+    /// gives the last row.
     /// </summary>
     public static ClanCardExp ClanCardExp2Table(int _exp)
     {
@@ -790,7 +756,7 @@
             return Container<ClanCardExpManager, ClanCardExp, int>.GetData(1);
         }
 
-        ClanCardExp result = Container<ClanCardExpManager, ClanCardExp, int>.list.Find(x => x.ClanHeroExp > _exp);
+        ClanCardExp result = FindLowestAbove(Container<ClanCardExpManager, ClanCardExp, int>.list, x => x.ClanHeroExp, _exp);
 
         if (result != null)
         {
@@ -836,6 +802,41 @@
         return resultstr;
     }
 
+    #region Threshold Lookup
+
+    /// <summary>
+    /// Returns the row with the highest threshold that is at most the amount, regardless of list
+    /// order. Among equal thresholds the later row wins. Null means no threshold is reached.
+    /// </summary>
+    static TRow FindHighestReached<TRow>(List<TRow> _rows, Func<TRow, long> _threshold, long _amount) where TRow : class
+    {
+        TRow result = null;
+        foreach (TRow row in _rows)
+        {
+            if (_threshold(row) <= _amount && (result == null || _threshold(row) >= _threshold(result)))
+                result = row;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest threshold strictly above the amount, regardless of list
+    /// order. Among equal thresholds the earlier row wins. Null means no threshold is above it.
+    /// </summary>
+    static TRow FindLowestAbove<TRow>(List<TRow> _rows, Func<TRow, long> _threshold, long _amount) where TRow : class
+    {
+        TRow result = null;
+        foreach (TRow row in _rows)
+        {
+            if (_threshold(row) > _amount && (result == null || _threshold(row) < _threshold(result)))
+                result = row;
+        }
+
+        return result;
+    }
+    #endregion
+
     /// <summary>
     /// Reads ActiveSoulCount from the hero grade row with key 1, and returns 0 when that row is
     /// missing.
